The raise tool has no upper limit on terrain height other than the distance from the map edge, so repeated clicks near the middle of a large map keep piling land up with no ceiling. Add an optional height cap: any raise that would push a corner above it, including corners moved by the spread, is refused like other forbidden edits. Lowering must always stay possible. Without a cap set, behaviour stays the same.

Today a raise is refused only by two rules. One is the edge-distance test in MouseHandler, which refuses a corner when half its new height exceeds its distance to the nearest map edge. The other is CheckCanLandscape, which refuses a corner when a shared tile is road or holds a building. Away from the edges the first rule gives a very high ceiling, so terrain can grow without a practical limit.

CheckCanLandscape is the natural home for a cap. MouseHandler calls it both for the picked corner and for every ring corner that ReJigVertex wants to move, and it calls it before the matching EditLand. A refusal there already sets landscape to false, stops the spreading and calls Map.CancelEdit, so the cap gets the same all-or-nothing handling as roads and buildings. I could add a third term to each of the two height conditions in MouseHandler, but that repeats the cap test. The rings also matter: ReJigVertex raises a ring corner whenever any neighbour differs by more than 2, even if that corner is already the higher one. So ring corners can end up above the picked corner, and a check on the picked corner alone would not hold the cap.

The test must not block lowering. If the cap is set below ground that already exists, a Lower click on a corner at 14 with a cap of 10 produces 12. That is above the cap, but it moves toward it. So I refuse only when the new height exceeds the cap and is also higher than the corner's current height, read with map.GetCornerHeight. The current height is still the old value at that point, because both call sites check before they write. A corner that stays level is allowed as well.

The cap is a public property next to ActiveTool. It is backed by a field that defaults to int.MaxValue. No CornerHeight height can be greater than int.MaxValue, so Toolbox's new LandscapingTool(game) and the window and input handler that only set ActiveTool behave exactly as now. A negative value is clamped to 0 in the setter, which simply forbids any raise above ground level. Three comments now describe the refusal rules incompletely: the file header, the refusal comment in MouseHandler and the summary above CheckCanLandscape. I am updating all three to mention the cap.

Here is an example with the cap at 10 on a 64 by 64 map. Raising the corner at x 20, z 20 from height 10 gives 12, and 12 / 2 = 6 is not greater than 20. Today 12 is written. With the cap, 12 > 10 and 12 > 10, so CheckCanLandscape returns false, no EditLand runs and CancelEdit is called. Raising the same corner from 8 to 10 still passes, but if the spread would push a ring corner from 10 to 12, that whole ring is refused. A test should pin four things: the default leaves raises unchanged, a raise past the cap is refused, a Lower above the cap succeeds, and a spread that would cross the cap triggers CancelEdit.

@@ -3,7 +3,8 @@
  * then moves surrounding corners outward, ring by ring, wherever a neighbour differs by more than
  * two. MouseDown only arms a flag, and the edit runs in MouseHandler on the following MouseUp.
  * Each corner edit must pass an edge-distance height limit and CheckCanLandscape, which refuses
- * corners touching roads or buildings. A refused edit ends the spread and calls Map.CancelEdit.
+ * corners touching roads or buildings and raises above the MaxHeight cap. A refused edit ends the
+ * spread and calls Map.CancelEdit.
  * Further helpers place corner markers in world space and list a rectangle of corners between two
  * picked corners.
  */
@@ -68,6 +69,25 @@
             get
             {
                 return tool;
+            }
+        }
+
+        //highest corner height a raise may reach; int.MaxValue means no cap
+        private int maxHeight = int.MaxValue;
+
+        /// <summary>
+        /// Sets the highest height a corner may be raised to, by the picked corner or by the
+        /// spread around it. Lowering is never limited. Negative values are treated as 0.
+        /// </summary>
+        public int MaxHeight
+        {
+            set
+            {
+                maxHeight = Math.Max(0, value);
+            }
+            get
+            {
+                return maxHeight;
             }
         }
 
@@ -155,8 +175,9 @@
                                 || !CheckCanLandscape(vertsToEdit[0]))
                             {
                                 // Refused when half the new height exceeds the distance to the
-                                // nearest map edge, or when a shared tile is road or holds a
-                                // building. Example on a 64 by 64 map: at x 3, z 10 the distance
+                                // nearest map edge, when a shared tile is road or holds a
+                                // building, or when the corner would rise above MaxHeight.
+                                // Example on a 64 by 64 map: at x 3, z 10 the distance
                                 // is 3, so height 8 (half 4) is refused and 6 (half 3) is allowed.
                                 // Both flags false means the ring loop never runs.
                                 landscape = false;
@@ -291,12 +312,19 @@
 
 
 
-        //returns whether none of the tiles sharing the corner is a road or holds a building
+        //returns whether none of the tiles sharing the corner is a road or holds a building, and
+        //the corner is not being raised above the height cap
         private bool CheckCanLandscape(CornerHeight ch)
         {
+            Map map = Game.gameWorld.Map;
+
+            // A corner may not be raised above maxHeight; moving down or staying level is still
+            // allowed, so ground left above a lowered cap can be brought back under it.
+            if (ch.Height > maxHeight && ch.Height > map.GetCornerHeight(ch.X, ch.Z))
+                return false;
+
             //get common tiles
             List<Coordinate> shared = Game.gameWorld.Map.GetSharedTiles(ch);
-            Map map = Game.gameWorld.Map;
 
             foreach (Coordinate coord in shared)
             {
